The build queue popup's parameter carries a quantity, but the popup ignores it and always offers a single item. An opener that asks for several should get that many: the effect text should show the quantity, and the price shown and the purchase should cover all of them. Openers that give no quantity, or no parameter at all, must keep today's single-item offer.

The parameter type has a buyCount member, yet UpdateUI only looks at showLimit and the two time strings. The comment in DrawBtn admits the result: effect and price are multiplied by the popup's own buyCount, which stays 1. An opener that sets 3 on the parameter is silently offered one item. The arithmetic for larger quantities is already there, so what is missing is mainly the step that carries the requested number into the popup's field.

I take the number at the top of UpdateUI, before the choice between the limit panel and the normal one, so both panels follow the same rule. It has to be assigned on every call and not only when a quantity is present: if the same popup object is opened again, an earlier 3 must not leak into a later plain offer. Parameter.buyCount is an int, so an opener that does not set it passes 0. That must not become a price of 0, so anything below 1 counts as 1, and so does a missing parameter. GetMoreQueueTime defaults its parameter to null, which makes that last case an ordinary one.

The effect text needs care as well. FormatTimeDDHH receives the value multiplied by buyCount but ignores it and always returns the translation of id_2_days followed by a slash. With the quantity honoured and nothing else done, the price would rise while the effect text stayed the same. Formatting the real total from the time argument is the other route, but it would need a unit for the item value, which these lines do not state, and probably new translated texts. Putting the count in front of the existing text is correct whatever that unit is, and it leaves the text for a single item untouched.

Take a unit price of 100. With buyCount 3 on the parameter, the price label reads 100 today and the effect text has no count; afterwards the price reads 300 and the effect text begins with "3 x ". If the player holds 250, the price label goes from yellow to red, following the rule in the DrawBtn comment. With buyCount left at 0, both before and after give 100 and the plain effect text.

The purchase handler probably reads the same field for its currency check and for the amount it buys; I still have to confirm that, because the shown price and the charged price must agree. BuildingConstruction builds a parameter of its own, so it is also worth checking whether it already sets a quantity, since that number would now take effect. Tests should pin a quantity of 3, an unset one, a negative one and a null parameter, plus opening with 3 and then again without a parameter, which must return to one item. The DrawBtn comment has to stop claiming that the count stays 1.

@@ -39,8 +39,23 @@
         base.OnHide(null);
     }
 
+    /// <summary>
+    /// Number of items the opener asks for: buyCount 3 gives 3, while 0 (left unset), a negative
+    /// value and a missing parameter all give 1.
+    /// </summary>
+    static int RequestedCount(Parameter param)
+    {
+        if (param == null || param.buyCount < 1)
+        {
+            return 1;
+        }
+        return param.buyCount;
+    }
+
     public void UpdateUI(Parameter param)
     {
+        // Assigned on every call, so a count from an earlier opening never carries over.
+        buyCount = RequestedCount(param);
         if (param != null && param.showLimit)
         {
             buildLimit.SetActive(true);
@@ -61,7 +76,7 @@
     {
         ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopData(items[0]);
         ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(shopInfo.Item_InternalId);
-        // Effect and price scale with buyCount, which stays 1 here; the price label turns red when
+        // Effect and price scale with buyCount, set in UpdateUI; the price label turns red when
         // it exceeds the player's currency and yellow otherwise.
         effectTimeLabel.text = FormatTimeDDHH((int)itemInfo.Value * buyCount);
         int costPrice = ItemBag.Instance.GetShopItemPrice(items[0]) * buyCount;
@@ -123,8 +138,17 @@
         UI.UIManager.inst.ClosePopup(ID, null);
     }
 
+    /// <summary>
+    /// Text for the effect label. The translated text names the span of one item, so a count above
+    /// 1 is put in front of it: with buyCount 3 the text starts with "3 x ".
+    /// </summary>
     string FormatTimeDDHH(int time)
     {
-        return Utils.XLAT("id_2_days") + " /";
+        string text = Utils.XLAT("id_2_days") + " /";
+        if (buyCount > 1)
+        {
+            text = buyCount + " x " + text;
+        }
+        return text;
     }
 }
